When the report service answers a listing report request without giving a report request id, the task simply disappears. No step-two task is queued, the original task does not go back on the queue, and nothing is logged, so the shop's listing report is never fetched and nobody can tell why. Such an answer should be treated like a request that throws: the same task goes back on the queue and an operations log entry states that no id came back. Requests that do return an id must carry on to step two exactly as they do now.

The job of this step is to turn one task into one report request id, which the next step needs to make any progress. SaveData calls RequestReport, digs the id out of the answer and adds it to reportRequestIdList. SetMQData then queues a step-two task only if that list has something in it. So a task has two sensible endings: an id is in hand and step two follows, or the request failed and the task has to be tried again.

The present code covers the second ending only when an exception is thrown. The catch block puts taskInfo back with AddTaskInfoToMQ and saves an OperationsLogs entry. The nested conditions inside the try have no counterpart for the other outcome: if response is null, if IsSetRequestReportResult is false, or if IsSetReportRequestId is false, control falls out of the try as though all went well. The comment in there even says that nothing is added and that no step-two task is queued, but nothing makes up for it.

Take an answer that has a result and a ReportRequestInfo, but no id in it. Under the present lines all the outer checks pass, IsSetReportRequestId returns false, the Add is skipped and SaveData returns normally. With an empty list, the Count check in SetMQData is false as well. The task has been consumed, presumably taken off the queue before this method runs, and no trace of it is left. With the new lines the same answer leaves reportRequestId at null, so the task goes back on the queue and a log entry is saved whose Content is "RequestReport returned no ReportRequestId for _GET_MERCHANT_LISTINGS_ALL_DATA_".

For comparison, take an answer carrying the id "50012". Today that string is added to the list and SetMQData builds its step-two task from it. Afterwards GetReportRequestId returns "50012", the null check passes it by, and the same string is added to the same list. The path that works gives the same result, which matters because step two depends on what is serialized from that list.

One neighbouring case already ends in a retry, but by accident. If the result is there and its ReportRequestInfo is null, the present code dereferences it, the resulting NullReferenceException is caught, and the task is requeued with a log entry full of stack trace. I check for null explicitly in the helper, so this case joins the others that lack an id. The task is still requeued and logged; only the Content changes, from a null reference message to one that says what actually went missing.

The smallest alternative is to throw an exception inside the try whenever the id is absent and let the existing catch deal with it. That works, but it uses an exception for a branch I can test directly, and it puts a stack trace from our own throw in the log, where it tells the operator nothing. Another option is to copy the requeue and log code into an else branch. There are three separate ways to miss the id, so that means either several copies or an awkward flag, and the copies would drift apart.

I prefer to separate finding the id from deciding what follows. SaveData holds a reportRequestId that starts as null and a failureContent that starts as the message for a missing id. The try only attempts to fill in the first, and the catch only replaces the second with ex.Message + ex.StackTrace, the same text that is logged today. After that, one check decides between requeueing and adding to the list. Every way of missing the id meets at that check, including any that a later change to the parsing might introduce.

Where the requeue happens is also important. If I called it inside the try for the missing id, a failure while saving the log would land in the catch and put the same task on the queue a second time. Calling it after the try and catch means each failure requeues once. The order within it stays as it is in the catch now, first the queue and then the log, so a problem with saving the log does not cost us the task.

The retry has no upper limit, and that deserves honesty. The comment in the catch already says so for exceptions, and treating a missing id the same way extends it to that case: a shop whose requests are persistently answered without an id will keep coming round. I accept that here, because the alternative today is silent loss, and each round now leaves a log entry. That same comment says steps two and three lower MaxErrorCount; bringing such a limit here would change how exceptions are handled too, so it is a separate decision. I keep the remark about the missing limit next to the code that requeues.

The log entry keeps its other fields: Type 5, the shop name, the task name and the parameter string. They are read from the taskInfo passed in, which SaveData takes from mqTaskInfo, so they describe the same task. The field reportRequestIdList stays public with its type unchanged, and the constructor is untouched; the job that creates this processer with QueueNameConfig.LISTINGREPORTSTEPONE needs no adjustment.

A few comments would become misleading otherwise. The description at the top says that a failed request is requeued and its exception logged, which no longer covers everything, and the field's summary says a successful call adds at most one id, when it now adds exactly one. SetMQData gains a short remark on why an empty list needs no further action there, because that was precisely the spot where a reader could have noticed the loss.

Tests should pin down each ending with a stubbed report service. A null response, a response without a result, a result with a null ReportRequestInfo and an info without an id should each put the original task back once, save one log entry with the missing-id text and leave the list empty. A throwing service should do the same with the exception's message and stack trace as Content. A response with an id should add just that id, with no requeue and no log entry, and the SetMQData call that follows should queue a single step-two task. How easily the service and queue can be replaced probably depends on the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Starts the listing report pipeline for one shop: it asks the report service to create a
  * _GET_MERCHANT_LISTINGS_ALL_DATA_ report. SaveData keeps the returned ReportRequestId in
  * reportRequestIdList. SetMQData then turns that list into a single step-two task, so SaveData
- * must run first. A failed request puts the same task back on the queue and logs the exception.
+ * must run first. A request that fails, or that is answered without a ReportRequestId, puts the
+ * same task back on the queue and logs the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class ListingReportStepOneProcesser : TaskProcesserBase
     {
         /// <summary>
-        /// SaveData fills this and SetMQData reads it; each successful call adds at most one id.
+        /// SaveData fills this and SetMQData reads it; each successful call adds one id, and a call
+        /// that yields no id adds nothing.
         /// </summary>
         public List<string> reportRequestIdList = new List<string>();
 
@@ -48,23 +50,15 @@
                 Merchant = taskInfo.Shop.SellerID,
                 ReportType = "_GET_MERCHANT_LISTINGS_ALL_DATA_"
             };
+            string reportRequestId = null;
+            // Logged when the service answers without an id; an exception replaces it below.
+            string failureContent = "RequestReport returned no ReportRequestId for " + request.ReportType;
             try
             {
                 var response = MWSReportService.RequestReport(request);
-                if (response != null)
+                if (response != null && response.IsSetRequestReportResult())
                 {
-                    if (response.IsSetRequestReportResult())
-                    {
-
-                        RequestReportResult requestReportResult = response.RequestReportResult;
-                        ReportRequestInfo reportRequestInfo = requestReportResult.ReportRequestInfo;
-                        // When the response carries no request id, nothing is added and SetMQData
-                        // queues no step-two task.
-                        if (reportRequestInfo.IsSetReportRequestId())
-                        {
-                            reportRequestIdList.Add(reportRequestInfo.ReportRequestId);
-                        }
-                    }
+                    reportRequestId = GetReportRequestId(response.RequestReportResult);
                 }
 
 
@@ -72,26 +66,25 @@
             }
             catch (Exception ex)
             {
-                // The task is requeued unchanged with no retry limit, unlike steps two and three,
-                // which lower MaxErrorCount.
-                MQTaskService.AddTaskInfoToMQ(new List<MQTaskInfo> { taskInfo });
-                OperationsLogs log = new OperationsLogs
-                {
-                    Content = ex.Message + ex.StackTrace,
-                    CreateTime = DateTime.Now,
-                    ShopName = this.mqTaskInfo.Shop.ShopName,
-                    Type = 5,
-                    TaskName = mqTaskInfo.TaskType.TaskName,
-                    TaskParam = mqTaskInfo.Task.ParamsString
-                };
-                DatabaseLogService.Save(log);
+                failureContent = ex.Message + ex.StackTrace;
             }
+
+            // Done outside the try so that an error while requeueing or logging cannot requeue the
+            // task a second time.
+            if (reportRequestId == null)
+            {
+                RequeueFailedTask(taskInfo, failureContent);
+                return;
+            }
+            reportRequestIdList.Add(reportRequestId);
 
 
         }
 
         protected override void SetMQData()
         {
+            // Without an id there is nothing for step two to query; SaveData has already put such a
+            // task back on the queue.
             if (reportRequestIdList.Count > 0)
             {
                 List<MQTaskInfo> mqTaskInfos = new List<MQTaskInfo>();
@@ -125,6 +118,39 @@
                 MQTaskService.AddTaskInfoToMQ(mqTaskInfos);
             }
         }
+
+        /// <summary>
+        /// Returns the request id of the result, or null when the result carries none.
+        /// </summary>
+        private static string GetReportRequestId(RequestReportResult requestReportResult)
+        {
+            ReportRequestInfo reportRequestInfo = requestReportResult.ReportRequestInfo;
+            if (reportRequestInfo != null && reportRequestInfo.IsSetReportRequestId())
+            {
+                return reportRequestInfo.ReportRequestId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the task back on the queue and logs why its request gave no id.
+        /// </summary>
+        private void RequeueFailedTask(MQTaskInfo taskInfo, string content)
+        {
+            // The task is requeued unchanged with no retry limit, unlike steps two and three,
+            // which lower MaxErrorCount.
+            MQTaskService.AddTaskInfoToMQ(new List<MQTaskInfo> { taskInfo });
+            OperationsLogs log = new OperationsLogs
+            {
+                Content = content,
+                CreateTime = DateTime.Now,
+                ShopName = taskInfo.Shop.ShopName,
+                Type = 5,
+                TaskName = taskInfo.TaskType.TaskName,
+                TaskParam = taskInfo.Task.ParamsString
+            };
+            DatabaseLogService.Save(log);
+        }
     }
 
 }
